ReInitialize in GamePlay repeats the same work in several spots, which makes it long and easy to break. The gesture set is spelled out in full in both the constructor and ReInitialize. The zoom loop converts the same world point to the screen twice on every pass. The last ball's offset is read twice for the map tween. NoOfbubble / 3 is computed three times for the star thresholds. Each repeated piece should live in one place, so ReInitialize reads as a short list of level-setup steps. Level behaviour and everything callers read must stay exactly as it is.

ReInitialize runs at the start of every level on the single shared screen. It does a lot inline. It shrinks the camera zoom until a world point clears the bottom bar, resets flags and reapplies the gesture mask. It loads the level and its bodies, counts coloured balls to set the stars, and builds the map tween. Most of these steps carry a repeated expression. That makes the method hard to scan and easy to change in one spot but not the other.

The clearest case is the gesture mask. The constructor assigns Tap | DoubleTap | FreeDrag | DragComplete to myGestureType. ReInitialize assigns the identical four-flag expression again, with a comment saying it is the same set as the constructor. If someone later adds or drops a gesture in one place, the screen listens for a different set before ReInitialize first runs than it does during levels, and nothing flags it. I will name the set once as a private const of type GestureType and assign that name in both places. A flags enum combined with | is a constant expression, so a const is allowed. Being private, it changes nothing that other files see.

The zoom loop condition calls screenManager._GameCamera.ConvertWorldToScreen(Vector2(5.7f, 8.6f)) twice, once for .X and once for .Y, and builds both rectangles inline. The whole test sits on one very long line. I will move the test into a small private method that converts the point once, keeps the result in a local, and returns whether the 1x1 rectangle there intersects the bottom 80-pixel band of the viewport. The loop body stays in ReInitialize exactly as it is: drop _GameCameraZoom by 0.001 and call ResetCamera. The condition becomes a call to that method. I keep the loop itself inline because it mutates screen manager state, and I want that step to stay obvious where the level is set up.

Converting once per pass instead of twice relies on ConvertWorldToScreen being a plain conversion with no side effects. For a camera transform that is almost certainly so. The camera only changes through ResetCamera, which runs in the loop body, not in the condition, so both calls in the present condition see the same camera state and return the same vector. The loop therefore runs the same number of passes as today. Starting from a zoom of 1.0 with the point overlapping for exactly five passes, both versions end at 0.995. When the point already clears the band, both versions make no pass and leave the zoom alone.

For the local that holds the converted point I will use var. The present code only ever reads .X and .Y from the result and casts them to int. I don't want to commit to a declared type beyond what the call site already relies on. Rectangle(...) and Vector2(...) keep being called the way the file already calls them, without new.

The star thresholds are the third case. After the counting loop, Star3, Star2 and Star1 are each set to NoOfbubble / 3 times 400, 300 and 200. The division is repeated three times, and the comment has to explain that it is integer division done before the multiplication. I will move the counting loop and the three assignments into a private method that computes the number of whole groups once into an int local and multiplies that. The arithmetic stays the same: integer division first, then an int product assigned to the static float fields. With 50 coloured balls there are 16 groups, so Star3 is 6400, Star2 is 4800 and Star1 is 3200 both before and after. With 48 balls the values are the same. With 2 balls all three are 0. The counting itself stays the same for loop with the _Colour != -1 test, so NoOfbubble comes out the same.

Star1 to Star3 are first written by LevelMatrix.GetLevel from the last row of the stage table. ReInitialize then overwrites them after LoadFarseerBody. That overwrite must keep happening at the same point, after GetLevel and after the bodies fill ListBall. I call the new method right where the inline loop was, directly after LoadFarseerBody, so the ordering holds. The comment above LoadFarseerBody talks about "the counting loop and the map tween". I will reword it to "the star thresholds and the map tween" so it still names what depends on ListBall.

The map tween is the last case. ReInitialize reads ListBall[ListBall.Count - 1].OffSet.Y twice: once for the tween's start location and once, negated, for Map.Position. Those two reads must stay equal, because the tween and the map are meant to start at mirrored positions. Having them as two separate expressions invites them drifting apart. I will move the whole block into a private method that reads the offset once into a float local. That block is the new TweenObject, the killTarget call, the location, the easing, the Tween.to chain and the Map.Position assignment. The method then uses the local for both the start location and the negated map position. The duration stays ListBall.Count / 90 in integer division, so 200 balls still give 2 and fewer than 90 give 0. The killTarget comment moves along with the call.

If OffSet.Y is an int rather than a float, storing it in a float local and negating it gives the same value as negating the int directly. Vector2(...) is already called here with float arguments, so the start and map positions come out unchanged either way.

I considered pulling the interstitial and reward-video requests at the end into a method too. They contain no duplication, though, and moving them would only shuffle lines without removing anything repeated, so they stay inline. The ExtraMove guard is also left alone. It reads index LevelNo - 1 and relies on LevelNo being at least 1. Changing that would alter which levels get extra moves, and this is meant to be a pure restructuring.

The order of steps in ReInitialize is unchanged. The zoom loop, then the flag resets, Colour(), the gesture mask, ClearLists and GetLevel with the extra moves. Then the score resets, LoadFarseerBody, the star thresholds, HelpInitialize, the map tween, the ad requests, and base.ReInitialize last. HelpInitialize still runs between the star thresholds and the map tween, as it does today, in case it depends on either. Every new method is private and every public or static field keeps its name and type. So MaxBall, LevelScore, LevelNo, Star1 to Star3, is_user_rewarded, isGameSummaryPage and Instance all behave as other parts of the program already expect. The edge case that ListBall must not be empty before the tween still holds, and I note it on the tween method's summary.

The comments need mending. The constructor's summary should refer to the named gesture set instead of listing the flags. The zoom loop comment keeps its example but moves the description of the point test onto the new method. The integer-division examples for the stars and the tween duration move onto the summaries of the methods that now do that arithmetic.

A test should pin down the star thresholds for a level whose coloured-ball count is not a multiple of three. It should check that 50 and 48 balls give the same 6400, 4800 and 3200. It should also check that the tween start Y and Map.Position.Y stay exact negatives of each other for the loaded level. The existing check on LevelScore should be unaffected, since ReInitialize still zeroes it at the same point.

@@ -282,15 +282,20 @@
         Microsoft.Xna.Framework.Graphics.Texture2D[] TexBg = new Microsoft.Xna.Framework.Graphics.Texture2D[6];
 
         /// <summary>
-        /// Only the bottom ad slot is enabled for this screen, and taps, double taps, free drags
-        /// (aiming) and drag completes (shooting) are the gestures it listens for.
+        /// Taps, double taps, free drags (aiming) and drag completes (shooting): the gestures this
+        /// screen listens for, applied by the constructor and again at the start of every level.
+        /// </summary>
+        const GestureType PlayGestures = GestureType.Tap | GestureType.DoubleTap | GestureType.FreeDrag | GestureType.DragComplete;
+
+        /// <summary>
+        /// Only the bottom ad slot is enabled for this screen, and it listens for PlayGestures.
         /// </summary>
         public GamePlay()
         {
             isTopAddAvailable = false;
             isBottomAddAvailable = true;
             isServerAddAvailable = false;
-            myGestureType = GestureType.Tap | GestureType.DoubleTap | GestureType.FreeDrag | GestureType.DragComplete;
+            myGestureType = PlayGestures;
         }
 
         /// <summary>
@@ -326,6 +331,16 @@
             // Gravity is 9.8 along positive y. Assigning a new World replaces the reference to any
             // earlier one held in _MyWorld.
             _MyWorld = new World(new Vector2(0, 9.8f));
+        }
+
+        /// <summary>
+        /// Converts world point (5.7, 8.6) to screen pixels once and reports whether a 1x1
+        /// rectangle there overlaps the bottom 80 pixels of the viewport.
+        /// </summary>
+        bool IsMarkerOverBottomBar()
+        {
+            var marker = screenManager._GameCamera.ConvertWorldToScreen(Vector2(5.7f, 8.6f));
+            return Rectangle((int)marker.X, (int)marker.Y, 1, 1).Intersects(Rectangle(0, screenManager.GraphicsDevice.Viewport.Height - 80, Device_Width, 80));
         }
 
         public override void ReInitialize()
@@ -338,20 +353,18 @@
             screenManager.isDevelopTools = false;
             screenManager.is_daily_task = false;
             SplashScreen.Instance.CheckZoom(0);
-            // The check converts world point (5.7, 8.6) to screen pixels and tests a 1x1 rectangle
-            // there against the bottom 80 pixels of the viewport. While they overlap, zoom drops
-            // by 0.001 and the camera is reset, so the test is repeated at the new zoom. For
-            // example, five passes lower a zoom of 1.0 to 0.995.
-            while (Rectangle((int)screenManager._GameCamera.ConvertWorldToScreen(Vector2(5.7f, 8.6f)).X, (int)screenManager._GameCamera.ConvertWorldToScreen(Vector2(5.7f, 8.6f)).Y, 1, 1).Intersects(Rectangle(0, screenManager.GraphicsDevice.Viewport.Height - 80, Device_Width, 80)))
+            // While the marker point overlaps the bottom bar, zoom drops by 0.001 and the camera is
+            // reset, so the test is repeated at the new zoom. For example, five passes lower a zoom
+            // of 1.0 to 0.995.
+            while (IsMarkerOverBottomBar())
             {
                 screenManager._GameCameraZoom -= 0.001f;
                 screenManager._GameCamera.ResetCamera(screenManager._GameCameraZoom);
             }
             MaxUnUsed = 0; displayedofferpuchase = false;
             Colour();
-            // Reapplies the same gesture set as the constructor, so every level starts with tap,
-            // double tap, free drag and drag complete enabled.
-            myGestureType = GestureType.Tap | GestureType.DoubleTap | GestureType.FreeDrag | GestureType.DragComplete;
+            // Reapplies the constructor's gesture set, so every level starts with the same input.
+            myGestureType = PlayGestures;
             isGameSummaryPage = false;
             AfterLevelComplete = false;
             ClearLists();
@@ -368,11 +381,35 @@
             }
             LevelScore = 0;
             GoScore = 0;
-            // Must run before the counting loop and the map tween, because both of them read
+            // Must run before the star thresholds and the map tween, because both of them read
             // ListBall.
             LoadFarseerBody();
+            SetStarThresholds();
+            HelpInitialize();
+            StartMapMove();
+            // Requests an interstitial on every level number divisible by 3, such as 3, 6 and 9,
+            // but only when one is not already loaded.
+            if (LevelNo % 3 == 0 && !screenManager.Is_Interstitial_Loaded())
+            {
+                screenManager.requestInterstitial = true;
+            }
+            if (!screenManager.IsRewardLoaded())
+            {
+                screenManager.can_load_reward_video = true;
+            }
+            // Called last, after all level state above has been prepared.
+            base.ReInitialize();
+        }
+
+        /// <summary>
+        /// Counts the entries of ListBall whose _Colour is not -1 into NoOfbubble and sets Star1 to
+        /// Star3 from whole groups of three such balls. The division drops the remainder, so 50
+        /// balls give 16 groups: Star3 is 6400, Star2 is 4800 and Star1 is 3200, the same as for
+        /// 48 balls.
+        /// </summary>
+        void SetStarThresholds()
+        {
             NoOfbubble = 0;
-            // Only entries whose _Colour is not -1 count toward NoOfbubble.
             for (int i = 0; i < ListBall.Count; i++)
             {
                 if (ListBall[i]._Colour != -1)
@@ -380,39 +417,29 @@
                     NoOfbubble++;
                 }
             }
-            // NoOfbubble / 3 is integer division done before the multiplication, so the remainder
-            // is dropped. For example, 50 balls give 16, so Star3 is 6400, Star2 is 4800 and Star1
-            // is 3200, the same as for 48 balls.
-            Star3 = NoOfbubble / 3 * 400;
-            Star2 = NoOfbubble / 3 * 300;
-            Star1 = NoOfbubble / 3 * 200;
-            HelpInitialize();
+            int groups = NoOfbubble / 3;
+            Star3 = groups * 400;
+            Star2 = groups * 300;
+            Star1 = groups * 200;
+        }
+
+        /// <summary>
+        /// Replaces _MapMove with a new tween that starts at the Y offset of the last ball in
+        /// ListBall and runs to (0, 0), and places Map at the negative of that offset. ListBall
+        /// must not be empty. The duration ListBall.Count / 90 is integer division, so 200 balls
+        /// give 2 and fewer than 90 balls give 0.
+        /// </summary>
+        void StartMapMove()
+        {
+            float startY = ListBall[ListBall.Count - 1].OffSet.Y;
             _MapMove = new TweenObject();
             // _MapMove is a brand-new object at this point, so killTarget only matters if the
             // tween manager already holds a tween for it.
             screenManager.tweenManager.killTarget(_MapMove);
-            // Reads the last ball in ListBall, so ListBall must not be empty here. The tween
-            // starts at that ball's Y offset and runs to (0, 0).
-            _MapMove.Location = Vector2(0, ListBall[ListBall.Count - 1].OffSet.Y);
+            _MapMove.Location = Vector2(0, startY);
             _MapMove.Equation = TweenEquations.easeNone;
-            // ListBall.Count / 90 is integer division. For example, 200 balls give a duration of
-            // 2, while fewer than 90 balls give 0.
             Tween.to(_MapMove, (int)Accesors.Position, ListBall.Count / 90).ease(_MapMove.Equation).target(0, 0).start(screenManager.tweenManager).setCallback(_MapMove.complete);
-            // Map is placed at the negative of the offset that the tween starts from, while the
-            // tween itself runs toward zero.
-            Map.Position = Vector2(0, -ListBall[ListBall.Count - 1].OffSet.Y);
-            // Requests an interstitial on every level number divisible by 3, such as 3, 6 and 9,
-            // but only when one is not already loaded.
-            if (LevelNo % 3 == 0 && !screenManager.Is_Interstitial_Loaded())
-            {
-                screenManager.requestInterstitial = true;
-            }
-            if (!screenManager.IsRewardLoaded())
-            {
-                screenManager.can_load_reward_video = true;
-            }
-            // Called last, after all level state above has been prepared.
-            base.ReInitialize();
+            Map.Position = Vector2(0, -startY);
         }
         #endregion
         #region Parameters
